Two checks that an officer is absent from a screen, one on the map after she goes off duty and one in the directory after a search, run as soon as the screen's first recognisable text appears. If the rest is still printing, they pass without having looked at the markers or the list. They should judge only a finished screen, so a lingering officer reliably fails the test.

Both places have the same flaw. In the map test, WaitFor returns once "Map centred on" has appeared after the deactivation call, and the next statement cuts the screen at that position and asserts that the officer's name is missing. In the directory test, the wait is for "Search: [aisha]", and the absence of the commander is asserted immediately afterwards. Each awaited text is a header or a field, not the markers or the list that the assertion is about. A negative assertion on text that is still growing succeeds for the wrong reason.

Take a transcript that so far holds only "Map centred on" from the redraw, with a stale "Aisha Khan @ " marker about to follow. Today the cut holds just the centre line, the name is not in it, and the check passes although the marker is wrongly kept. With the new lines the test first waits for the lead, both search areas, the self marker and both outlines, then moves to the directory, and only then cuts the screen. The stale marker is in the text by that time and the assertion fails, as it should. The search behaves alike: if "Search: [aisha]" is out and an unfiltered list follows, "Maria Lopez" escapes today's check, but is caught once the check runs after the profile page has opened.

A fixed delay would be the shortest remedy, but it only guesses at how long printing takes. Waiting for the remaining content alone is better, yet not enough: the commander may well be listed after the match, and an officer marker may be printed after the areas. So I also let the next command close the screen before I look at it. This leans on Screen cutting at the next echoed command, which the helper's role suggests and which is worth confirming. The directory test already has such a command in its tap on the match, so there the assertion only has to move below the wait for the profile page. The map test has none after the redraw, so I add a switch to the directory and wait for its heading.

The waits for the remaining map items are useful in themselves. A redraw that dropped the officer by dropping everything would satisfy the present assertion; now it times out on the first missing item. The two outlines are awaited separately because they have different point counts. All these waits start from the redraw's own position, so text from earlier maps cannot satisfy them.

The directory may legitimately show the off-duty officer, but that text comes after the command that ends the map screen, so it should not disturb the check. The store assertion on her duty flag stays, as do the search wait and the profile wait. The comment claiming that only the first redraw is searched has to go too, since the cut is now described by the command that ends it.

@@ -103,8 +103,17 @@
             // The reason goes in the query, and the body is the current UTC time.
             session.Call(aisha, HttpMethod.Put, $"api/DeactivateAgent?agentId={Seed.Aisha}&otherReason=Shift%20ended", DateTime.UtcNow);
             int redrawn = session.WaitFor("Map centred on", from);
-            // Only the first redraw after the call is searched, and the off-duty officer's name is
-            // absent from it.
+            // Everything else stays on the map: the lead, both areas with their outlines, and self.
+            session.WaitFor("Witness saw a grey van @ 45.5301, -122.6822", redrawn);
+            session.WaitFor("Search area North @ 45.53, -122.6818", redrawn);
+            session.WaitFor("Search area South @ 45.52, -122.68", redrawn);
+            session.WaitFor("(Self) @ ", redrawn);
+            session.WaitFor("area outline of 4 points", redrawn);
+            session.WaitFor("area outline of 3 points", redrawn);
+            // Leaving the map ends its screen with an echoed command, so the whole redraw is
+            // searched for the off-duty officer, not just the part printed so far.
+            session.Do("pick tabs 3").Do("wait Directory").Do("tap Directory");
+            session.WaitFor("DIRECTORY", redrawn);
             Assert.DoesNotContain("Aisha Khan", Screen(session, redrawn));
             Assert.False(session.Store.Officers[Seed.Aisha].OnDuty);
         }
@@ -134,12 +143,14 @@
             from = session.Transcript.Length;
             session.Do("type Search aisha");
             int search = session.WaitFor("Search: [aisha]", from);
-            // The search field echoes the typed text, and the screen printed at that point no
-            // longer lists the commander.
-            Assert.DoesNotContain("Maria Lopez", Screen(session, search));
+            // The search field echoes the typed text, and the match is listed after it.
+            session.WaitFor("Aisha Khan", search);
 
             session.Do("tap Aisha Khan");
             int profile = session.WaitFor("--- OfficerProfilePage ---", search);
+            // The echoed tap ends the search screen, so the list is complete here, and it no
+            // longer holds the commander.
+            Assert.DoesNotContain("Maria Lopez", Screen(session, search));
             session.WaitFor("Officer, Metro Police Department", profile);
             session.Do("tap Chat");
             session.WaitFor("--- PrivateChatPage ---", profile);
